The image helpers can draw and probe only horizontal and vertical lines that run edge to edge through a point. Code that needs a slanted line, for a diagonal stroke or a diagonal scan, has to step pixel by pixel itself, repeating the bounds checks and clipping. We need matching draw and probe calls for both diagonals through a point. They should follow the same rules as the existing lines: thick clipped painting, ARGB matching, and no effect or a false result for a start outside the image. Existing horizontal and vertical results must stay exactly as they are.

Each line operation in this class is written out in full. SetHorizontalLine and SetVerticalLine each check the start point, walk backward with a step-then-paint loop, paint the start, reset, and walk forward the same way. IsHorizontalLineClose and IsVerticalLineClose repeat that shape, except that they test before stepping. The only real difference between the horizontal and vertical copies is which coordinate moves and which edge ends the loop. Adding diagonals in the same style would mean four more copies of a loop whose bounds checks are easy to get subtly wrong.

So the real gap is that the walk is hard-wired to one axis at a time. A line through a point is just a walk with a step (dx, dy) in one direction and (-dx, -dy) in the other. Horizontal is (1, 0), vertical is (0, 1), the falling diagonal is (1, 1) and the rising one is (1, -1). I want one private walker for painting and one for probing, both taking that step. The four existing public methods become one-line calls, and the new diagonal methods sit beside them.

The old loop conditions can be written as a single "point lies on the bitmap" test. The horizontal loops check x0 >= 0, y0 >= 0 and x0 < Width but never y0 < Height. That is safe only because y0 is fixed at pY and the start guard already puts pY inside the image. The vertical loops leave out x0 < Width for the same reason. For a diagonal both coordinates move, so all four bounds matter. A full four-sided test matches the old behaviour on the two axes and is what the diagonals need. I give it its own small helper, IsOnBitmap, and the start guards in the walkers use it too.

The setters need care to keep exact compatibility. The old loops step first and then paint, so the last call in each direction lands one point off the image, and SetPixel drops the parts of that block that fall outside. With THICKNESS above 0, the overhanging block can still put pixels on the image. I keep exactly that order in SetStepLine: test the current point, step, paint. For the horizontal case the sequence of SetPixel calls then matches the old one call for call. Take the documented example of pX = 3 on a 5-wide image. Today the calls go to x = 2, 1, 0, -1, then 3, then 4, 5. The new walker with step (1, 0) tests (3, y), steps to 2 and paints, and so on until it paints -1 and finds it off the image. It then paints the start, and forward it paints 4 and 5 before stopping. The call list and the painted result are identical.

The probes are simpler because IsPixelClose only reads. The old IsHorizontalLineClose tests pX in the left loop, tests pX again on its own, and tests it a third time as the first step of the right loop. The pixels it visits are still just the in-image points of the row, and the answer is true as soon as any of them matches. In IsStepLineClose I test the start once, then walk backward from the neighbouring pixel, then forward, testing only points that pass IsOnBitmap. The set of pixels read is the same and the result is a boolean, so the answers cannot change. IsPixelClose keeps its ARGB comparison and its catch, and since the walker only hands it on-image points, the catch never fires from the line probes.

The IsHorizontalLineClose doc says its left loop's first test is the start pixel. That is no longer how it works, because the start is now tested once before either walk. I rewrite that comment to describe the order: start, then left, then right. The SetHorizontalLine and SetVerticalLine docs talk about the left and up loops painting down to -1 and the right and down loops reaching Width or Height. That is still exactly what the backward and forward walks do, so those comments stay. The IsVerticalLineClose doc also stays true. The file header promises only horizontal or vertical lines and says each setter walks both ways, so I widen it to mention diagonals and a fixed step.

I considered a public general method that takes dx and dy so callers could draw any slope. I prefer to keep the step walker private. A step of (0, 0) would never leave the image and would loop forever, and a step like (2, 1) gives a dotted line that the probe would then scan with gaps, which is unlikely to be what a caller means. The four named diagonal methods give the two shapes that connect pixel to pixel and cannot be misused. The walker's comment states that the step must not be (0, 0), and only code in this class picks the steps.

Naming follows the existing pairs: SetDiagonalLine and IsDiagonalLineClose for the falling diagonal (up-left, then down-right), and SetAntiDiagonalLine and IsAntiDiagonalLineClose for the rising one (down-left, then up-right). The signatures copy the existing ones, with the bitmap passed by ref, start x and y, and a colour. They read like the calls callers already use and need no new parameters. Thickness still comes from the shared THICKNESS through the single-thickness SetPixel, just as for the straight lines.

Here is a diagonal example. Take a 5x5 image, THICKNESS 0, and a start at (1, 3). The falling diagonal tests (1, 3), steps to (0, 2) and paints it, then steps to (-1, 1), paints nothing, and stops. It paints the start, then forward reaches (2, 4) and then (3, 5), which is clipped, and stops. The pixels set are (0, 2), (1, 3) and (2, 4). The rising diagonal from the same start paints (0, 4) backward, stops at (-1, 5), then paints (2, 2), (3, 1) and (4, 0) forward before stopping at (5, -1). Each walk ends at whichever edge it meets first, so a diagonal is usually shorter than the image's width or height. Only a start on the corner-to-corner line of a square image spans both corners.

Thickness works as it does for the straight lines. With THICKNESS 1, each step paints a clipped 3x3 block, so a diagonal comes out as a band about three pixels wide. The overhanging last step may add the on-image part of its block next to the edge. Not all of those pixels fall inside the band painted by the last on-image step, so a diagonal's edge handling can differ slightly from the straight lines'.

The start guard is unchanged in meaning. A start outside the image draws nothing and probes false without reading any pixel, for all six public line methods. Negative coordinates, x equal to Width and y equal to Height are all rejected by IsOnBitmap before any walking. A negative THICKNESS still paints nothing, because SetPixel's loops do not run.

Nothing else in the class needs to change. The thickness-overloaded SetPixel, the section list, BoxSection, its sort and IsBoxSectionDefined have nothing to do with line walking. The helper names SetStepLine, IsStepLineClose and IsOnBitmap are private and were chosen to be unlikely to clash with members of the other parts of this partial class, although the other parts still have to be checked for that.

The existing tests draw a red horizontal line through (10, 5) and a blue vertical line through (5, 10). They expect the row probe at (2, 10) to find blue, the column probe at (20, 2) to find red, and the same column to have no blue. All of these still hold, because the straight methods visit the same pixels in the same order. New tests should pin down the two 5x5 diagonal examples above at THICKNESS 0, checking both the painted pixels and that a neighbour such as (1, 2) stays untouched. They should check that IsAntiDiagonalLineClose from (4, 0) finds a colour placed at (2, 2) while the other diagonal through (4, 0) does not, and that every diagonal call returns false or paints nothing for a start such as (-1, 0).

@@ -1,9 +1,10 @@
 /*
- * Draws thick points and edge-to-edge horizontal or vertical lines on a Bitmap, checks pixels
- * along those same paths for a given colour, and keeps rectangular box sections that can be tested
- * for a point. SetPixel paints a square block around a point, clipped to the image. The line
- * setters walk outward from a start point in both directions, calling SetPixel at each step. The
- * line probes walk the same path, calling IsPixelClose, and stop at the first match. The shared
+ * Draws thick points and edge-to-edge horizontal, vertical or diagonal lines on a Bitmap, checks
+ * pixels along those same paths for a given colour, and keeps rectangular box sections that can be
+ * tested for a point. SetPixel paints a square block around a point, clipped to the image. Every
+ * line setter walks outward from a start point in both directions along one fixed step, calling
+ * SetPixel at each step. The line probes walk the same path, calling IsPixelClose, and stop at the
+ * first match. The shared
  * THICKNESS value sets the block size, and the second SetPixel overload changes it only for the
  * length of its own call.
  */
@@ -101,6 +102,73 @@
             return pClose;
         }
         /// <summary>
+        /// True when the point lies on the image.
+        /// </summary>
+        private bool IsOnBitmap(Bitmap pBitmap, int pX, int pY)
+        {
+            return pX >= 0 && pY >= 0 && pX < pBitmap.Width && pY < pBitmap.Height;
+        }
+        /// <summary>
+        /// Paints the line through (pX, pY) that runs with step (pDX, pDY) one way and (-pDX, -pDY)
+        /// the other. Each walk steps before painting, so its last step lands one point off the
+        /// image and SetPixel clips that block. A start point outside the image draws nothing.
+        /// The step must not be (0, 0).
+        /// </summary>
+        private void SetStepLine(ref Bitmap pBitmap, int pX, int pY, int pDX, int pDY, Color pColor)
+        {
+            int x0, y0;
+
+            if (!IsOnBitmap(pBitmap, pX, pY)) return;
+
+            x0 = pX; y0 = pY;
+            while (IsOnBitmap(pBitmap, x0, y0))
+            {   // Backward
+                x0 -= pDX;
+                y0 -= pDY;
+                SetPixel(ref pBitmap, x0, y0, pColor);
+            }
+
+            SetPixel(ref pBitmap, pX, pY, pColor);
+
+            x0 = pX; y0 = pY;
+            while (IsOnBitmap(pBitmap, x0, y0))
+            {   // Forward
+                x0 += pDX;
+                y0 += pDY;
+                SetPixel(ref pBitmap, x0, y0, pColor);
+            }
+        }
+        /// <summary>
+        /// Tests the path of SetStepLine: the start pixel, then backward, then forward, returning
+        /// true at the first pixel whose ARGB matches. A start point outside the image gives false
+        /// without reading any pixel.
+        /// </summary>
+        private bool IsStepLineClose(ref Bitmap pBitmap, int pX, int pY, int pDX, int pDY, Color pColor)
+        {
+            int x0, y0;
+
+            if (!IsOnBitmap(pBitmap, pX, pY)) return false;
+            if (IsPixelClose(ref pBitmap, pX, pY, pColor)) return true;
+
+            x0 = pX - pDX; y0 = pY - pDY;
+            while (IsOnBitmap(pBitmap, x0, y0))
+            {   // Backward
+                if (IsPixelClose(ref pBitmap, x0, y0, pColor)) return true;
+                x0 -= pDX;
+                y0 -= pDY;
+            }
+
+            x0 = pX + pDX; y0 = pY + pDY;
+            while (IsOnBitmap(pBitmap, x0, y0))
+            {   // Forward
+                if (IsPixelClose(ref pBitmap, x0, y0, pColor)) return true;
+                x0 += pDX;
+                y0 += pDY;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// The left loop steps before painting, so it paints pX-1, pX-2 and so on down to -1, and
         /// SetPixel silently clips the -1 step. The right loop paints up to x = Width, which is
         /// clipped the same way. For pX=3 on a 5-wide image, the left loop paints 2, 1, 0 and -1
@@ -108,61 +176,19 @@
         /// ends each loop.
         /// </summary>
         public void SetHorizontalLine (ref Bitmap pBitmap, int pX, int pY, Color pColor)
-        { // Given the init value
-            int x0=pX;
-            int y0=pY;
-            int x1=0;
-
-            // A start point outside the image draws nothing.
-            if (pX < 0 || pY < 0 || pX >= pBitmap.Width || pY >= pBitmap.Height) return;
-
-            while (x0 >=0 && y0 >= 0 && x0 < pBitmap.Width)
-            {   // Go Left
-                x1--;
-                x0 = pX+x1;
-                SetPixel(ref pBitmap, x0, y0, pColor);
-            }
-
-            SetPixel(ref pBitmap, pX, pY, pColor);
-
-            x0 = pX; x1 = 0;
-            while (x0 >=0 && y0 >= 0 && x0 < pBitmap.Width)
-            {  // To Right
-                x1++;
-                x0 = pX+x1;
-                SetPixel(ref pBitmap, x0, y0, pColor);
-            }
-        }
-        /// <summary>
-        /// The left loop tests the current x0 before stepping, so its first test is the start pixel
-        /// itself. It returns true at the first pixel whose ARGB matches, scanning leftward first
-        /// and then rightward, and false only if the whole row has none.
+        {
+            // Left is the backward walk, right the forward one. A start point outside the image
+            // draws nothing.
+            SetStepLine(ref pBitmap, pX, pY, 1, 0, pColor);
+        }
+        /// <summary>
+        /// Tests the start pixel, then the pixels to its left, then those to its right, and returns
+        /// true at the first pixel whose ARGB matches; false only if the whole row has none.
         /// </summary>
         public bool IsHorizontalLineClose (ref Bitmap pBitmap, int pX, int pY, Color pColor)
-        { // Given the init value
-            int x0=pX;
-            int y0=pY;
-            int x1=0;
-
+        {
             // A start point outside the image reports false without reading any pixel.
-            if (pX < 0 || pY < 0 || pX >= pBitmap.Width || pY >= pBitmap.Height) return false;
-
-            while (x0 >=0 && y0 >= 0 && x0 < pBitmap.Width)
-            { if (IsPixelClose(ref pBitmap, x0, y0, pColor)) return true;	// Go Left
-                x1--;
-                x0 = pX+x1;
-            }
-
-            if (IsPixelClose(ref pBitmap, pX, pY, pColor)) return true;
-
-            x0 = pX; x1 = 0;
-            while (x0 >=0 && y0 >= 0 && x0 < pBitmap.Width)
-            {   if (IsPixelClose(ref pBitmap, x0, y0, pColor)) return true;	// To Right
-                x1++;
-                x0 = pX+x1;
-            }
-
-            return false;
+            return IsStepLineClose(ref pBitmap, pX, pY, 1, 0, pColor);
         }
         /// <summary>
         /// Vertical counterpart of SetHorizontalLine: the up loop paints pY-1 down to -1 and the
@@ -171,28 +197,8 @@
         /// </summary>
         public void SetVerticalLine (ref Bitmap pBitmap, int pX, int pY, Color pColor)
         {
-            int x0=pX;
-            int y0=pY;
-            int y1=0;
-
-            if (pX < 0 || pY < 0 || pX >= pBitmap.Width || pY >= pBitmap.Height) return;
-
-            while (x0 >=0 && y0 >= 0 && y0 < pBitmap.Height)
-            {   //Go Up
-                y1--;
-                y0 = pY+y1;
-                SetPixel(ref pBitmap, x0, y0, pColor);
-            }
-
-            SetPixel(ref pBitmap, pX, pY, pColor);
-
-            y0 = pY; y1 = 0;
-            while (x0 >=0 && y0 >=0 && y0 < pBitmap.Height)
-            {   // Down
-                y1++;
-                y0 = pY+y1;
-                SetPixel(ref pBitmap, x0, y0, pColor);
-            }
+            // Up is the backward walk, down the forward one.
+            SetStepLine(ref pBitmap, pX, pY, 0, 1, pColor);
         }
         /// <summary>
         /// Scans the column upward from the start pixel and then downward, returning at the first
@@ -200,30 +206,37 @@
         /// </summary>
         public bool IsVerticalLineClose (ref Bitmap pBitmap, int pX, int pY, Color pColor)
         {
-            int x0=pX;
-            int y0=pY;
-            int y1=0;
-
-            if (pX < 0 || pY < 0 || pX >= pBitmap.Width || pY >= pBitmap.Height) return false;
-
-            while (x0 >=0 && y0 >= 0 && y0 < pBitmap.Height)
-            {   //Go Up
-                if (IsPixelClose(ref pBitmap, x0, y0, pColor)) return true;
-                y1--;
-                y0 = pY+y1;
-            }
-
-            if (IsPixelClose(ref pBitmap, pX, pY, pColor)) return true;
-
-            y0 = pY; y1 = 0;
-            while (x0 >=0 && y0 >=0 && y0 < pBitmap.Height)
-            {   // Down
-                if (IsPixelClose(ref pBitmap, x0, y0, pColor)) return true;
-                y1++;
-                y0 = pY+y1;
-            }
-
-            return false;
+            return IsStepLineClose(ref pBitmap, pX, pY, 0, 1, pColor);
+        }
+        /// <summary>
+        /// Paints the falling diagonal through the start: up-left, then down-right, clipped like
+        /// the horizontal and vertical lines. Each walk stops at the first edge it reaches, so the
+        /// line is usually shorter than the image is wide or tall.
+        /// </summary>
+        public void SetDiagonalLine (ref Bitmap pBitmap, int pX, int pY, Color pColor)
+        {
+            SetStepLine(ref pBitmap, pX, pY, 1, 1, pColor);
+        }
+        /// <summary>
+        /// Scans the falling diagonal through the start for a pixel matching pColor by ARGB.
+        /// </summary>
+        public bool IsDiagonalLineClose (ref Bitmap pBitmap, int pX, int pY, Color pColor)
+        {
+            return IsStepLineClose(ref pBitmap, pX, pY, 1, 1, pColor);
+        }
+        /// <summary>
+        /// Paints the rising diagonal through the start: down-left, then up-right.
+        /// </summary>
+        public void SetAntiDiagonalLine (ref Bitmap pBitmap, int pX, int pY, Color pColor)
+        {
+            SetStepLine(ref pBitmap, pX, pY, 1, -1, pColor);
+        }
+        /// <summary>
+        /// Scans the rising diagonal through the start for a pixel matching pColor by ARGB.
+        /// </summary>
+        public bool IsAntiDiagonalLineClose (ref Bitmap pBitmap, int pX, int pY, Color pColor)
+        {
+            return IsStepLineClose(ref pBitmap, pX, pY, 1, -1, pColor);
         }
         // ---- Section Stuff ----------------
         public class BoxSectionSort : IComparer
